The OneDrive upload-session tests repeat the same long expressions. The upload test spells out the whole FileUploaded wait, with its subscribe and unsubscribe lambdas, twice. The same goes for building an upload parameter from the data. The chunk test builds the same request against the same session address three times and repeats the Content-Range assertion word for word. The rule that a chunk carries no Authorization header is checked for the text range only, not for the numeric start. Tidy these tests so each scenario reads as its intent, and check the numeric-start chunk the same way as the text-range chunk.

The large-file test in this class has two phases. Both upload the same data through an upload session and wait for FileUploaded. Each phase writes out the full `Wait.ForEvent<CloudServiceWithDataEventArgs<ICloudFile>>` call with a subscribe lambda and an unsubscribe lambda on `created.File.FileUploaded`. Each also starts the upload with `created.File.UploadFileAsync(created.CreateUploadParemeter(new MemoryStream(data)))`. The two phases differ only in what surrounds the start. The first phase just starts the upload. The second records the returned context and then sets `published`. That difference is hard to see because the shared plumbing wraps it on both sides.

I want two small static helpers next to `Create`, which already plays the same role for the creation step. The first waits for the FileUploaded event of a created file while running a given start action. The second starts the upload of a byte array and returns the context that `UploadFileAsync` gives back. With these, the first phase becomes a single line that waits for an upload started from `data`. The second phase becomes a block that assigns `context` from the start helper and then calls `published.Set()`. The ordering the comment insists on, "Set only once context has been assigned", stays exactly as it is, because the block still holds the same two statements in the same order.

The start helper returns `object`. That matches how the test uses the context today: it is stored in a local declared as `object` and handed back to `CancelUploadFile`. Whatever `UploadFileAsync` returns is assignable to that local, so returning it as `object` from the helper loses nothing the test relies on. The wait helper takes an `Action`. The block lambda in the cancel phase already has no return value, so the third argument of `Wait.ForEvent` is probably an `Action` or a void delegate. The expression lambda in the first phase still converts to it, because a call expression can stand as a statement.

I considered a different split: one test for the chunked upload and a separate test for cancellation. The cancel phase depends on the first phase, though. `Sessions.Keys.Single()` only holds because the first upload's session is already gone, and the comment says this is deliberate. Splitting would lose that check or weaken it to a count that depends on test ordering. So the test stays one method, and only the repeated mechanics move out.

I also thought about wrapping the `lock (Stub.Server.Locker)` poll in a helper. It appears only once, and the session key's type is whatever `Sessions` uses, which I would have to guess. It stays as it is.

The second group of repetition sits in the chunk test. The same constructor call, `new UploadLargeFileRequest(new OneDriveStatus(), "https://upload.example/session", null, "4-", stream)`, appears twice with the text range. The numeric variant repeats the address a third time. The Content-Range assertion `header.Key == "Content-Range" && header.Value == "bytes 4-9/10"` appears twice, letter for letter. The session address deserves a named constant beside `LargeSize`, so the three requests visibly target the same place. The two text-range requests can go through a helper that takes the range text and the stream.

The numeric request keeps its explicit constructor call with the constant address and the literal `4`. I do not know the exact numeric parameter type of that overload, and a helper would have to fix it. Keeping the call inline also keeps the contrast the comment draws: "A numeric start of 4 gives the same 6-byte chunk".

For the header checks I want one assertion helper that takes an encoded request and the expected Content-Range text. It checks that the header is present with that exact value. It also checks that no Authorization header is present, since a chunk goes to the session address and never to the API with a token. This removes the copied Content-Range lambda, and it tightens the test in one place. Today only the text-range request is checked for a missing Authorization header. The numeric-start request is checked only for its Content-Range, even though it goes to the same session address. With the helper, both encoded requests get both checks. The comment about the numeric start has to say that it yields the same headers, including the absent Authorization. Otherwise the comment would undersell what the test now asserts. The comment that stood above the first DoesNotContain moves into the helper's summary, since that is where the check now lives.

Every existing check survives. For the first request the test still asserts `StreamLength` 6, the Content-Range "bytes 4-9/10" and no Authorization. For the second request, built at position 0 and never encoded, it still asserts `StreamLength` 6 and nothing about headers. It makes sense not to add a header check there: the request is never encoded, so its headers would prove nothing. For the third request it still asserts `RequestStreams.Length` 6 and the same Content-Range, and it now also asserts no Authorization.

Now the values. A 10-byte stream sits at position 4 with range "4-". The text helper builds exactly the request the inline call built before, with the same status type, the same address string, the same null argument and the same range. So after `Encode()` the Content-Range is still "bytes 4-9/10": the start is 4, the end is 10 − 1 = 9 and the total is 10. `StreamLength` is still 10 − 4 = 6. With the stream rewound to 0, the helper still yields `StreamLength` 6, because the length follows the range start and not the position, as the comment explains. For the numeric start 4 at position 4, `RequestStreams.Length` is 6, the Content-Range is again "bytes 4-9/10", and the new assertion expects no header with the key "Authorization". If the numeric overload ever attached a token, this test would now catch it, where before it would not.

On the upload side the observable results are unchanged. The first upload's progress handler is still attached before the wait starts, because the subscription line stays in front of the wait. The helper runs the start action only after it subscribes to FileUploaded, just as the inline call did, since it forwards to the same `Wait.ForEvent` with the same lambdas. The test still expects `lastProgress` to equal 32768000 + 100000 = 32868000, the name "it's large.bin" to arrive unchanged, and the stored bytes to match. In the cancel phase, `CancelUploadFile(context)` still sees the context assigned by the start helper, because `published` is set only after that assignment. `IsCancelled` and the polled removal of the session are asserted as before.

The helpers are static and private, in keeping with `Create`, and apart from `Stream` and `Action` they use only types this class already names: `ICreateResult`, `CloudServiceWithDataEventArgs<ICloudFile>`, `UploadLargeFileRequest`, `OneDriveStatus` and `MemoryStream`. `System.IO` and `System` are already imported, so no new using directive is needed. Nothing outside the class refers to these tests, so no names visible elsewhere change.

@@ -23,6 +23,11 @@
         /// </summary>
         const int LargeSize = 32768000 + 100000;
 
+        /// <summary>
+        /// The session address that chunk requests are built against without the server.
+        /// </summary>
+        const string SessionAddress = "https://upload.example/session";
+
         protected override CloudStorageProvider Provider
         {
             get { return CloudStorageProvider.OneDrive; }
@@ -42,8 +47,7 @@
             // The name carries a quote, which must arrive unchanged through the session.
             var created = Create(folder, "it's large.bin", data);
             created.File.FileUploadingProgress += (sender, e) => lastProgress = e.Progress;
-            var uploaded = Wait.ForEvent<CloudServiceWithDataEventArgs<ICloudFile>>(h => created.File.FileUploaded += h, h => created.File.FileUploaded -= h,
-                () => created.File.UploadFileAsync(created.CreateUploadParemeter(new MemoryStream(data))));
+            var uploaded = WaitForUpload(created, () => StartUpload(created, data));
             Assert.True(uploaded.IsSucceeded);
             // The last progress report equals the full size, so progress counts bytes across all
             // chunks.
@@ -68,9 +72,9 @@
                     created.File.CancelUploadFile(context);
                 }
             };
-            var cancelled = Wait.ForEvent<CloudServiceWithDataEventArgs<ICloudFile>>(h => created.File.FileUploaded += h, h => created.File.FileUploaded -= h, () =>
+            var cancelled = WaitForUpload(created, () =>
             {
-                context = created.File.UploadFileAsync(created.CreateUploadParemeter(new MemoryStream(data)));
+                context = StartUpload(created, data);
                 // Set only once context has been assigned.
                 published.Set();
             });
@@ -93,6 +97,22 @@
             return created.Data;
         }
 
+        /// <summary>
+        /// Runs start and waits for the FileUploaded event of the created file.
+        /// </summary>
+        static CloudServiceWithDataEventArgs<ICloudFile> WaitForUpload(ICreateResult created, Action start)
+        {
+            return Wait.ForEvent<CloudServiceWithDataEventArgs<ICloudFile>>(h => created.File.FileUploaded += h, h => created.File.FileUploaded -= h, start);
+        }
+
+        /// <summary>
+        /// Starts uploading data to the created file and returns the context that cancels it.
+        /// </summary>
+        static object StartUpload(ICreateResult created, byte[] data)
+        {
+            return created.File.UploadFileAsync(created.CreateUploadParemeter(new MemoryStream(data)));
+        }
+
         [Fact]
         public void AChunkCoversTheExpectedRangeUpToWhatIsLeft()
         {
@@ -103,25 +123,41 @@
             // A 10-byte stream at position 4 with range "4-" gives a chunk of bytes 4 to 9: 10 - 4
             // = 6 bytes out of 10 in total.
             var stream = new MemoryStream(new byte[10]) { Position = 4 };
-            var request = new UploadLargeFileRequest(new OneDriveStatus(), "https://upload.example/session", null, "4-", stream);
+            var request = Chunk("4-", stream);
             request.Encode();
             Assert.Equal(6, request.StreamLength);
-            Assert.Contains(request.HttpRequest.Headers, header => header.Key == "Content-Range" && header.Value == "bytes 4-9/10");
-            // A chunk goes to the session address without an Authorization header.
-            Assert.DoesNotContain(request.HttpRequest.Headers, header => header.Key == "Authorization");
+            AssertChunkHeaders(request, "bytes 4-9/10");
 
             // StreamLength follows the range start, not the stream's position: at position 0 it is
             // still 10 - 4 = 6.
             stream.Position = 0;
-            request = new UploadLargeFileRequest(new OneDriveStatus(), "https://upload.example/session", null, "4-", stream);
+            request = Chunk("4-", stream);
             Assert.Equal(6, request.StreamLength);
             stream.Position = 4;
-            // A numeric start of 4 gives the same 6-byte chunk and the same header as the text
-            // "4-".
-            request = new UploadLargeFileRequest(new OneDriveStatus(), "https://upload.example/session", null, 4, stream);
+            // A numeric start of 4 gives the same 6-byte chunk and the same headers as the text
+            // "4-", again without an Authorization header.
+            request = new UploadLargeFileRequest(new OneDriveStatus(), SessionAddress, null, 4, stream);
             request.Encode();
             Assert.Equal(6, request.RequestStreams.Length);
-            Assert.Contains(request.HttpRequest.Headers, header => header.Key == "Content-Range" && header.Value == "bytes 4-9/10");
+            AssertChunkHeaders(request, "bytes 4-9/10");
+        }
+
+        /// <summary>
+        /// A chunk request for the text range against the test session address.
+        /// </summary>
+        static UploadLargeFileRequest Chunk(string range, Stream stream)
+        {
+            return new UploadLargeFileRequest(new OneDriveStatus(), SessionAddress, null, range, stream);
+        }
+
+        /// <summary>
+        /// An encoded chunk carries the expected Content-Range. A chunk goes to the session
+        /// address, so it carries no Authorization header.
+        /// </summary>
+        static void AssertChunkHeaders(UploadLargeFileRequest request, string contentRange)
+        {
+            Assert.Contains(request.HttpRequest.Headers, header => header.Key == "Content-Range" && header.Value == contentRange);
+            Assert.DoesNotContain(request.HttpRequest.Headers, header => header.Key == "Authorization");
         }
 
         [Fact]
